The two resend buttons each repeat the same confirm, resend, success message, refresh and close sequence. The copies differ only in the condition and have already drifted in comments. Both buttons should share one path so they cannot diverge, with no change in behaviour.

BtnReSendAll_Click and BtnReSelectSend_Click both end the same way. Each shows the "确定发送吗?" Yes/No prompt and, on Yes, calls sms.ReSendHis with GVar.User, GVar.Pass and a condition. It then shows the "提交成功" notice, calls fdxjl.BtnRefresh_Click(sender, e) and closes the form. The only difference is the condition string. The first handler stores the dialog result in a local DR and carries the comment about fdxjl having to be set. The second tests the result inline and has no comment. Two copies of one sequence invite drift, for example a change to the success text or the refresh call made in only one place.

I am moving that tail into one private method that takes the condition plus the sender and EventArgs to forward to BtnRefresh_Click. Each handler then only builds its condition and hands it over. I am leaving the price and test-count check at the top of each handler exactly as it is. It could also be shared, but it is the balance gate, and that stays untouched. Passing sender and e through keeps the refresh call identical to today's. FrmDXJL already sets Lot and fdxjl before showing the form, so the new method relies on nothing that is not already required.

Behaviour must not change. The condition strings are built exactly as before. With Lot 7, resend-all still passes "Lot=7". Selecting rows with IDs 5 and 9 still passes "1=1 AND ID IN (5,9)", and selecting nothing still passes plain "1=1". Answering No still leaves the form open with nothing sent. The order of resend, notice, refresh and close stays the same. The comment about fdxjl moves onto the shared method so it still covers both buttons.

A test should open the form with a Lot and a stub fdxjl. It should check that both buttons pass the same conditions as before, and that declining the prompt sends nothing and keeps the form open.

@@ -75,16 +75,7 @@
                 return;
             }            
 
-            DialogResult DR = MessageBox.Show("确定发送吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-            if (DR == DialogResult.Yes)
-            {
-                sms.ReSendHis(GVar.User, GVar.Pass, "Lot=" + this.Lot.ToString());
-                MessageBox.Show("提交成功，系统将在指定系统发送", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The owning history list is refreshed before this window closes, so fdxjl must be
-                // set by whoever opens this form.
-                fdxjl.BtnRefresh_Click(sender, e);
-                this.Close();
-            }
+            ConfirmAndReSend("Lot=" + this.Lot.ToString(), sender, e);
         }
 
         private void BtnReSelectSend_Click(object sender, EventArgs e)
@@ -115,10 +106,17 @@
             if (!string.IsNullOrEmpty(svalue))
                 condition += " AND ID IN (" + svalue + ")";
 
+            ConfirmAndReSend(condition, sender, e);
+        }
+
+        private void ConfirmAndReSend(string condition, object sender, EventArgs e)
+        {
             if (MessageBox.Show("确定发送吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
             {
                 sms.ReSendHis(GVar.User, GVar.Pass, condition);
                 MessageBox.Show("提交成功，系统将在指定系统发送", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The owning history list is refreshed before this window closes, so fdxjl must be
+                // set by whoever opens this form.
                 fdxjl.BtnRefresh_Click(sender, e);
                 this.Close();
             }
